The color converter only understands color names. A bound string such as "#336699" or "#F80" is treated as an unknown name and silently comes out as a black brush, so any shade without a name cannot be shown. Please let it also accept the usual #RGB and #RRGGBB notations and produce an opaque brush of that color. Names must resolve exactly as they do now, and text that is neither should still give black.

Today every string that reaches the conversion goes to System.Drawing.Color.FromName, and the red, green and blue channels of the result are copied into a WPF brush. FromName does not parse hexadecimal notation. It does not complain either: for a string it does not recognise it returns a color whose channels are all zero. That is why "#336699" ends up as black instead of failing in a way someone would notice, and why a shade without a name has no way through this converter.

With "#336699" the present lines give channels 0, 0, 0. With the new lines the six digits parse to 0x336699, which splits into 51, 102 and 153, and the brush carries that color. The short form "#F80" also gives black today; I double each digit to get "FF8800", so it becomes 255, 136, 0. A name such as "Orange" has no leading hash, so the new check declines it at once and it takes the same FromName path as before, with the same channels.

I put the check ahead of FromName because a color name never starts with a hash, so the two notations cannot collide and the order cannot change what a name means. When the text is hexadecimal the brush is returned straight away, which also means the "Got drawing color" log line is not written for it. That seems right, since no drawing color is involved in that case.

WPF's own converter in System.Windows.Media could parse these strings too, but it is wider than what is wanted here. It accepts forms with an alpha channel and throws on malformed text, while this code deliberately makes opaque brushes and treats an unrecognised string as black without an exception. ColorTranslator.FromHtml on the System.Drawing side also has name handling of its own, which could drift from FromName. A small private helper that answers yes or no keeps the accepted forms explicit and leaves the fallback where it already is.

The edge cases are mostly malformed hex. The helper requires three or six digits after the hash, and it parses with AllowHexSpecifier only, so stray blanks, signs or a "0x" prefix are refused. "#12G" doubles to "1122GG", fails to parse and falls through to FromName, which yields black as it does now. Eight digits are refused as well: silently dropping the alpha part would misread what the author meant, and honouring it would break the promise of an opaque result. The comment about unknown names giving black has to mention malformed hex too, and the opening description has to cover both notations.

A test should pin "#336699" and "#F80" to the channels above, check that lower case digits give the same color as upper case, and confirm that alpha is 255. It should also hold "Orange" to 255, 165, 0, and check that "#12G", "#12345" and an eight digit value still give black, so that the fallback does not change by accident. Parsing uses the invariant culture, so the culture passed in by the binding has no influence on the result.

@@ -1,7 +1,7 @@
 /*
- * Turns a color name bound from a string into an opaque WPF SolidColorBrush by resolving it
- * through System.Drawing's named colors and copying only the red, green and blue channels. It
- * converts one way only.
+ * Turns a color bound from a string into an opaque WPF SolidColorBrush. The string is either
+ * hexadecimal (#RGB or #RRGGBB) or a color name, which is resolved through System.Drawing's
+ * named colors by copying only the red, green and blue channels. It converts one way only.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,14 @@
             {
                 try
                 {
+                    Color hexColor;
+                    if (TryParseHex(color, out hexColor))
+                        return new SolidColorBrush(hexColor);
+
                     var tempColor = System.Drawing.Color.FromName(color);
                     Logger.Log("[ColorConverter](Convert) Got drawing color {0}", tempColor.ToString());
                     // Alpha is dropped because FromRgb always makes an opaque color; an unknown
-                    // name gives zero channels and therefore a black brush.
+                    // name or malformed hex text gives zero channels and therefore a black brush.
                     brush = new SolidColorBrush(Color.FromRgb(tempColor.R, tempColor.G, tempColor.B));
 
                 }
@@ -49,6 +53,29 @@
             return brush;
         }
 
+        // Accepts #RGB and #RRGGBB only; anything else is left to the lookup by name.
+        private static bool TryParseHex(String text, out Color result)
+        {
+            result = Colors.Black;
+
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            String digits = text.Substring(1);
+
+            // The short form repeats each digit, so F80 means FF8800.
+            if (digits.Length == 3)
+                digits = new String(digits.SelectMany(c => new[] { c, c }).ToArray());
+
+            int rgb;
+            if (digits.Length != 6 || !Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            result = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
